The GamePlay scene builder can only grow wheat in the first level's field. It makes one crop field per level, but the crop helper always parents new crops under level 0's field. A test or demo that plays a later level gets crops in a field that probably isn't that level's and may well be hidden. Callers should be able to say which level's field a crop belongs to, with level 0 staying the default. Out-of-range levels should fail with a clear message. Making and harvesting a row of crops in one call would also spare callers repetitive loops.

The GamePlay constructor sizes Game.Levels by the levels argument and gives every level its own GreenCrops object, named "GreenCrops 0", "GreenCrops 1" and so on. The comment above that loop already says that Awake indexes Levels by the stored LevelNo, and that with levels 3 a LevelNo of 0 to 2 is valid. So the scene is deliberately built for more than one level. The crop helper ignores all of that. Crop(int i) is a one-liner that calls Body("Wheat " + i, "DrillCrop", Game.Levels[0].GreenCrops), so every crop a caller makes lands under level 0's field, whichever level is being played.

That is a real gap rather than a cosmetic one. GamePlayController probably shows only the GreenCrops of the current level, so a crop for level 1 or 2 would sit under an object that is inactive in the hierarchy. Whether the harvester cares about that still has to be checked, but at best the scene no longer mirrors the real one. A caller that wants crops for level 1 today has to bypass Crop and call Body by hand with the right parent and tag. That copies the "DrillCrop" tag and the naming rule out of this class.

The smallest fitting shape is an optional level parameter on Crop, defaulting to 0. Every existing call such as Crop(0) still compiles and still parents under "GreenCrops 0", so nothing that works today changes. A separate method per level, or a level chosen once in the constructor, would be the alternatives the code suggests. A constructor setting would need a field that the crop calls then read, and it would duplicate what the stored LevelNo already decides elsewhere. It would also make a single GamePlay unable to hold crops in two fields. A per-call argument keeps the helper stateless, like the rest of the class.

For a bad level I want a clearer failure than the bare IndexOutOfRangeException that indexing Game.Levels would give. It should name the argument and say how many levels the scene was built with. I use System.ArgumentOutOfRangeException, fully qualified the way the file already writes System.Math, so no using is needed. With new GamePlay(levels: 2, maxFarmStatus: 3), Crop(0) gives a collider named "Wheat 0" under "GreenCrops 0", exactly as now. Crop(0, 1) puts it under "GreenCrops 1", which the current code cannot do. Crop(0, 2) throws, with a message that starts "GamePlay was built with 2 levels." A negative level throws the same way.

Since tests that harvest usually need several crops, I also want a way to make a row of them. A method taking a first number, a count and the optional level returns an array built by calling Crop for each number. Naming and tagging therefore live in one place. The first number is there because Crop names crops "Wheat " + i, so a caller who already made "Wheat 0" with Crop can start the row past it. Two crops sharing a name would still work as objects, but they would be confusing to read back, so the doc comment says so. Field(0, 3, 1) gives "Wheat 0", "Wheat 1" and "Wheat 2" under "GreenCrops 1". Field(5, 0) gives an empty array and makes nothing. A negative count would make the array constructor throw, which is acceptable for a harness.

To go with that, harvesting several crops should not need a loop in every caller. I considered a params overload of Harvest itself. But Harvest(null) would then become ambiguous between Collider and Collider[], and it is not worth risking any existing call. So the batch method gets its own name, and it calls Harvest for each crop in order. It adds no Host.Step between crops, matching Harvest, which sends its two enter messages without stepping. A caller who wants frames in between still writes the loop.

Two comments have to follow the change. The file header says what the builders offer, and now it should mention crops in any level's field. The comment above the Levels loop explains how levels bounds LevelNo, and it is the natural place to say that each level's GreenCrops is where that level's crops go. The rest of the constructor, the trigger bodies and AttachAndLower stay as they are.

Edge cases are mostly about the level bound. The check compares against Game.Levels.Length, so it tracks whatever the constructor was given rather than a fixed number. Because Field goes through Crop, a bad level fails before any crop in the row is made. That means no half-built rows are left in the scene list. Objects made by Crop still join the host's scene list as they are constructed, so Host.Clear between scenes removes them like everything else.

A test should pin down several things. Crop(0) with no level still parents under the level 0 field, and Crop(0, 1) parents under the level 1 field with the "DrillCrop" tag. Crop with a level equal to levels throws ArgumentOutOfRangeException. Field returns count crops with consecutive names under the chosen field. Harvesting a Field with the batch method should have the same effect as calling Harvest on each crop in turn.

@@ -4,7 +4,8 @@
  * component. Each object joins the host's scene list as it is constructed, so nothing here runs a
  * script: the caller's next Host.Step gives every active script Awake, then Start, and Host.Clear
  * between scenes empties the list. GamePlay keeps the scripts and colliders it made so that the
- * caller can send them trigger messages.
+ * caller can send them trigger messages, and makes wheat crops in the field of whichever level
+ * the caller plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,6 +129,8 @@
             Game.ObjectiveText = objective;
             // Awake indexes Levels by the stored LevelNo, so levels must be larger than any
             // LevelNo the menus save: with levels 3, LevelNo 0 to 2 work and 3 would throw.
+            // Each level has its own GreenCrops field, and Crop and Field take the level whose
+            // field the crops belong in, so a caller playing LevelNo 2 grows its crops there.
             Game.Levels = new LevelInfo[levels];
             for (int i = 0; i < levels; i++)
                 Game.Levels[i] = new LevelInfo { GreenCrops = Make("GreenCrops " + i) };
@@ -252,8 +255,30 @@
             Store.BlackOut = Hidden("BlackOut");
         }
 
-        /// <summary>A wheat crop in the field, as the cutter meets it.</summary>
-        public Collider Crop(int i) => Body("Wheat " + i, "DrillCrop", Game.Levels[0].GreenCrops);
+        /// <summary>
+        /// A wheat crop in the field of the given level, as the cutter meets it. The level defaults
+        /// to the first, so a caller that plays level 0 need not name it; a caller whose stored
+        /// LevelNo is higher passes that number so the crop sits under that level's GreenCrops.
+        /// </summary>
+        public Collider Crop(int i, int level = 0)
+        {
+            if (level < 0 || level >= Game.Levels.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(level), level, "GamePlay was built with " + Game.Levels.Length + " levels.");
+            return Body("Wheat " + i, "DrillCrop", Game.Levels[level].GreenCrops);
+        }
+
+        /// <summary>
+        /// A row of count crops in one level's field, numbered from first onwards, so that a caller
+        /// can harvest a whole field without making each crop by hand. Numbers already used by Crop
+        /// in the same field give two crops of one name, so start the row past them.
+        /// </summary>
+        public Collider[] Field(int first, int count, int level = 0)
+        {
+            Collider[] crops = new Collider[count];
+            for (int n = 0; n < count; n++)
+                crops[n] = Crop(first + n, level);
+            return crops;
+        }
 
         /// <summary>Attaches the cutter at the attacher and lowers it, as a player's clicks would.</summary>
         public void AttachAndLower()
@@ -277,5 +302,14 @@
             Harvester.gameObject.SendMessage("OnTriggerEnter", crop);
             Hull.gameObject.SendMessage("OnTriggerEnter", crop);
         }
+
+        /// <summary>
+        /// Harvests each crop in turn, in the order given. Like Harvest it runs no step, so all the
+        /// crops arrive within one frame; a caller that wants frames between them steps itself.
+        /// </summary>
+        public void HarvestAll(params Collider[] crops)
+        {
+            foreach (Collider crop in crops) Harvest(crop);
+        }
     }
 }
